Every concrete data block builder has to run the shared safety data block test itself when asked whether it can handle an object, because the common base class forwards the question without checking anything. A new builder that forgets the test would claim ordinary data blocks, and nothing would point out the omission. The base class should guarantee the test, so that a builder only has to decide on its own data block type. What builders must supply should also be documented together in one place. Existing builders must keep compiling unchanged and accept the same objects as today.

`CanHandleSafetyBlock` currently does nothing except return `CanHandleSafetyDataBlock(coreObject)`. The condition that makes an object a safety data block at all lives in `IsSafetyDataBlock`, a protected helper that a subclass may call or may forget. The comment inside the helper describes it as a shared precondition for subclasses, yet no code in the base class enforces it. The rule is therefore common to all data block builders, but its application is left to each one.

The repetition is real: the array, instance, shared and UDT builders each test `!IsSafetyDataBlock(coreObject)` in their own override of `CanHandleSafetyDataBlock`. The summary on that abstract method mentions only the array builder, which makes the precondition look like one builder's implementation detail. Someone writing a fifth builder would learn about it only by reading a sibling or the comments in the base class.

The natural place for the test is the step between the base hook and the abstract one. `CanHandleSafetyBlock` will return `IsSafetyDataBlock(coreObject) && CanHandleSafetyDataBlock(coreObject)`. The order matters: with the precondition on the left, the short-circuit means a subclass is never asked about an object that is not a safety data block. That lets the contract of `CanHandleSafetyDataBlock` shrink to the builder's own data block type.

Take an object without the safety subtype. Under the present lines, `CanHandleSafetyBlock` calls the subclass, and the answer is false only because the subclass runs the helper itself. Under the new lines, `IsSafetyDataBlock` gives false, so `CanHandleSafetyBlock` returns false and the subclass is not called. An object that has the safety subtype but whose `GetBlockType` result differs from `BlockClass.InstanceDataBlock` goes the same way, because the second half of the helper fails.

Now take an object with the safety subtype and block class `InstanceDataBlock`. The helper gives true, so the result is whatever `CanHandleSafetyDataBlock` returns, exactly as it is now. A builder that accepts it today still accepts it, and one that refuses it because of its own type check still refuses it. The only builder whose answer could differ is one that accepts objects failing the helper. The four existing builders all guard against that, presumably by returning false, which is worth a quick check in each.

I considered leaving the call where it is and only improving the summary, but documentation would not stop a new builder from omitting the test. Making `IsSafetyDataBlock` private would express the new ownership more strongly, but the existing builders call it and would stop compiling. It therefore stays protected, with the same signature and the same two conditions. The abstract methods also keep their names and parameters.

The price is that, for an accepted object, the test runs twice as long as the existing builders keep their own guard. It reads the subtype and the block class, so it is probably cheap and free of side effects, and the second run cannot change the outcome. Once the base class gives the guarantee, those guards are redundant and can be dropped one builder at a time, without any coordination.

The grouping of the members needs attention as well. The abstract methods and the helper sit in the region named `FBlockBuilderBase Member`, mixed with the overrides, although they are not members of that base class. I want the overrides to stay there and the members meant for subclasses to have their own region, with summaries that state who applies the precondition and what an implementation may rely on. The comment at the top of the file also has to follow, since it says that the class merely offers the test to subclasses.

A test should use a small subclass whose `CanHandleSafetyDataBlock` always returns true and records that it was called. For an object without the safety subtype, `CanHandleSafetyBlock` must return false and the recorder must stay untouched; the same holds for a safety object of another block class. For a proper safety data block, the subclass must be called and its answer, true or false, must come back unchanged. Running the four existing builders against their own and each other's data blocks would confirm that recognition has not shifted.

@@ -1,9 +1,9 @@
 /*
  * Forms the data block layer between FBlockBuilderBase and the concrete safety data block
- * builders. It limits supported objects to data block data that is not online, and it offers
- * subclasses a common safety data block test. It passes the base's recognition and creation hooks
- * on to the abstract CanHandleSafetyDataBlock and CreateDataBlockObject, so a subclass only has to
- * state which data blocks it accepts and which wrapper it builds.
+ * builders. It limits supported objects to data block data that is not online, and it applies the
+ * common safety data block test before a subclass is asked. It passes the base's recognition and
+ * creation hooks on to the abstract CanHandleSafetyDataBlock and CreateDataBlockObject, so a
+ * subclass only has to state which safety data blocks it accepts and which wrapper it builds.
  */
 using JetBrains.Annotations;
 
@@ -34,14 +34,11 @@
 
         protected override bool CanHandleSafetyBlock([NotNull] ICoreObject coreObject)
         {
-            return CanHandleSafetyDataBlock(coreObject);
+            // The safety data block test is common to all data block builders, so it is applied
+            // here, before the subclass is asked about its own data block type.
+            return IsSafetyDataBlock(coreObject)
+                   && CanHandleSafetyDataBlock(coreObject);
         }
-
-        /// <summary>
-        /// The array builder implements this by combining IsSafetyDataBlock with its own data block
-        /// type check.
-        /// </summary>
-        protected abstract bool CanHandleSafetyDataBlock([NotNull] ICoreObject coreObject);
 
         protected override bool IsTypeSupported([NotNull] ICoreObject coreObject)
         {
@@ -52,19 +49,33 @@
                    && !coreObject.IsTypeOf(typeof(OnlineDataBlockData));
         }
 
-        protected bool IsSafetyDataBlock([NotNull] ICoreObject coreObject)
-        {
-            // Shared precondition for subclasses: the object must carry the safety subtype and be
-            // of the data block class (InstanceDataBlock, as every data block reports it). If either fails, the result is false.
-            return CommonUtilities.IsSafetySubtype(coreObject)
-                   && GetBlockType(coreObject) == BlockClass.InstanceDataBlock;
-        }
-
         [NotNull]
         protected override IFObject CreateBlockObject([NotNull] BlockData blockData, [NotNull] ICoreObject coreObject)
         {
             return CreateDataBlockObject(blockData, coreObject);
         }
+
+        #endregion
+
+        #region Subclass Contract
+
+        /// <summary>
+        /// Tells whether the object carries the safety subtype and is of the data block class
+        /// (InstanceDataBlock, as every data block reports it). CanHandleSafetyBlock applies this
+        /// test before it calls CanHandleSafetyDataBlock.
+        /// </summary>
+        protected bool IsSafetyDataBlock([NotNull] ICoreObject coreObject)
+        {
+            return CommonUtilities.IsSafetySubtype(coreObject)
+                   && GetBlockType(coreObject) == BlockClass.InstanceDataBlock;
+        }
+
+        /// <summary>
+        /// Tells whether this builder accepts the given safety data block. CanHandleSafetyBlock
+        /// calls this only for objects that pass IsSafetyDataBlock, so an implementation only needs
+        /// to check its own data block type.
+        /// </summary>
+        protected abstract bool CanHandleSafetyDataBlock([NotNull] ICoreObject coreObject);
 
         [NotNull]
         protected abstract IFObject CreateDataBlockObject([NotNull] BlockData blockData, [NotNull] ICoreObject coreObject);
